The test driver for the wizard lets failures pass quietly or hang the test. An exception thrown while the form handles its messages goes to the Windows Forms error dialog instead of the test. Clicking a disabled button does nothing. Selecting a path that is not in a list just clears the selection. Asking for the page when none is shown gives a bare null reference. If the wizard fails to start, its application domain is never unloaded. Each of these should fail the test at once, with a message that says what went wrong.

The driver runs the form inside its own application domain and steps it the way a user would. Each step ends with Application.DoEvents so the form can process the messages the step caused. Nothing checks what happens during that pumping. Handlers for selection changes, paint and layout run through the window procedure. With no debugger attached, Windows Forms catches exceptions from those handlers and routes them to Application.ThreadException. No handler is attached, so in the default mode the form probably shows its modal error dialog. A test run cannot close that dialog, so the run hangs. Even if it didn't hang, the assertion that follows would report a symptom rather than the cause.

The fix for that is to collect such exceptions in the wizard's domain and report them to the test once the pumping ends. I attach a handler to Application.ThreadException in Start, before the form exists, and detach it in Close. The handler keeps the first exception it sees. The first one is the cause, and later ones are usually fallout from it. A private Pump method then replaces every bare Application.DoEvents call in the driver: it pumps, takes the recorded failure, clears it, and throws if there was one.

The exception has to cross back into the test's domain through remoting. The recorded exception could be a type from the wizard's assembly, or one that carries state that cannot be serialized. If I throw it as is, or make it the inner exception of a new one, the test could receive a serialization error instead of the real failure. So Pump throws a plain InvalidOperationException whose message holds the recorded exception's full ToString, stack trace included. That survives any marshalling and still tells the reader where the form broke.

I considered calling Application.SetUnhandledExceptionMode with CatchException instead of relying on the event. That call throws once any window has been created, and the test process may create several domains in turn on the same thread, so it is fragile here. Attaching a handler is enough: in the automatic mode, Windows Forms raises the event instead of showing the dialog whenever a handler is attached.

Click has a quieter problem. Button.PerformClick probably does nothing when the button cannot be selected, and a disabled button cannot be. So Click("backButton") on the welcome page, where Buttons reads "Next", returns normally today, and the test goes on as though the wizard had gone back. A user could not click that button either, so the driver should say so. Click now checks Enabled first and throws InvalidOperationException with "The wizard does not let backButton be clicked". For an enabled button nothing changes: PerformClick, then the pump. An exception raised directly inside the click handler already reaches the test unchanged, because PerformClick calls OnClick on the same stack.

Select has the same kind of silent failure. It sets each item's Selected to whether its text equals the path. When the path is not in the list, that clears every selection and returns. Select("m_TargetsListView", "11/3/0") on a list showing 11/1/0 and 11/2/0 leaves no target chosen. A later assertion on the target label would then fail with a puzzling text instead of naming the typo or the missing disk. With the change, the loop notes whether any item text matched, pumps as before, and then throws ArgumentException "No row 11/3/0 in m_TargetsListView". That follows how Find already reports a control that is not shown. Select("m_TargetsListView", "11/2/0") behaves exactly as before: 11/2/0 is selected, the others are cleared, the form handles the change, and the label reads "Target: 11/2/0".

One case needs care. Passing null as the path matches nothing and so clears the selection, and a test may rely on that to deselect. I keep it working: the missing-row error applies only when the path is not null. I record the match from the comparison rather than from item.Selected afterwards, so a form handler that changes the selection while it is being set cannot turn a real row into a "no row" error.

I throw the missing-row error after pumping, not before, so the list is left in the same state as today. A failure inside the form's own handling then comes first, from Pump, and is the more useful report of the two.

Page dereferences VisiblePage() directly. Once the wizard has finished and hidden itself, no page reports Visible, so VisiblePage returns null and Page throws NullReferenceException. The same happens if the page container ever shows nothing. That error does not say what was asked. Page now throws InvalidOperationException "No page shown" in that case. When a page is shown it still returns the page's Name, so assertions like "WelcomePage" and "CompletePage" are unaffected.

Now that Start pumps through Pump, it can throw after the domain exists. Today the Wizard constructor creates the domain and then calls Driver.Start with no protection. If Start throws, the constructor fails, the caller's using block never gets an object to dispose, and the domain with the half-built form stays loaded. ManagedDisk and the remoting configuration would stay alive in it for the rest of the run. The constructor now unloads the domain when Start throws and then rethrows. Dispose puts AppDomain.Unload in a finally block, so a failure reported while closing still unloads the domain. Close itself detaches the handler in a finally of its own, so a failed close does not leave it attached.

Other callers need nothing new. Driver.Description and Describe do not pump, so they behave as today. Rows and Text only read controls. Buttons still lists the enabled sheet buttons in the order Back, Next, Finish. The new behavior shows only where a step used to hide a failure. I need System.Threading for ThreadExceptionEventArgs, and the driver's summary comment should say that failures now reach the test.

A test should pin down each of these. Clicking backButton on the welcome page must throw instead of leaving the page at "WelcomePage". Selecting a path that is not in the target list must throw and name the path. Selecting an existing path must still set the target label as it does now. Reading Page after finishButton must give the clear error, while IsOpen still reads false. For the handler itself, an exception from a list's selection handler should arrive as an InvalidOperationException in the test domain whose message contains the original type. I should check that case with a form that really throws before trusting it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Cyverix.Common;
 using Cyverix.OpenDrivers.SplitManager;
@@ -26,35 +27,60 @@
 			m_domain = AppDomain.CreateDomain("ftSysRdrAssist", null, setup);
 			Driver = (WizardDriver)m_domain.CreateInstanceAndUnwrap(
 				typeof(WizardDriver).Assembly.FullName, typeof(WizardDriver).FullName);
-			Driver.Start(target);
+			try
+			{
+				Driver.Start(target);
+			}
+			catch
+			{
+				AppDomain.Unload(m_domain);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Driver.Close();
-			AppDomain.Unload(m_domain);
+			try
+			{
+				Driver.Close();
+			}
+			finally
+			{
+				AppDomain.Unload(m_domain);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Runs in the wizard's domain: starts the form as Main does, and works it as a user would.
+	/// What the form throws while it handles its messages, and what a user could not do, fail
+	/// the step that caused them.
 	/// </summary>
 	public class WizardDriver : MarshalByRefObject
 	{
 		private SolviRoForm m_form;
+		private Exception m_failure;
 
 		public void Start(string target)
 		{
+			Application.ThreadException += OnThreadException;
 			LocalizedString.LoadResource("SOLVIRO", "solviRo.Properties.Strings", typeof(SolviRoForm).Assembly);
 			m_form = new SolviRoForm(target);
 			m_form.Show();
-			Application.DoEvents();
+			Pump();
 		}
 
 		public void Close()
 		{
-			m_form.Dispose();
-			Application.DoEvents();
+			try
+			{
+				m_form.Dispose();
+				Pump();
+			}
+			finally
+			{
+				Application.ThreadException -= OnThreadException;
+			}
 		}
 
 		public bool IsOpen
@@ -65,7 +91,15 @@
 		// The shown page
 		public string Page
 		{
-			get { return VisiblePage().Name; }
+			get
+			{
+				Control page = VisiblePage();
+				if (page == null)
+				{
+					throw new InvalidOperationException("No page shown");
+				}
+				return page.Name;
+			}
 		}
 
 		// The enabled sheet buttons, such as "Back Next"
@@ -87,8 +121,13 @@
 
 		public void Click(string button)
 		{
-			((Button)Find(button)).PerformClick();
-			Application.DoEvents();
+			Button control = (Button)Find(button);
+			if (!control.Enabled)
+			{
+				throw new InvalidOperationException("The wizard does not let " + button + " be clicked");
+			}
+			control.PerformClick();
+			Pump();
 		}
 
 		public string Text(string control)
@@ -113,13 +152,21 @@
 			return rows.ToArray();
 		}
 
+		// Selects the row of that path, or none for a null path
 		public void Select(string list, string path)
 		{
+			bool found = false;
 			foreach (ListViewItem item in ((ListView)Find(list)).Items)
 			{
-				item.Selected = (item.Text == path);
-			}
-			Application.DoEvents();
+				bool match = (item.Text == path);
+				item.Selected = match;
+				found |= match;
+			}
+			Pump();
+			if (!found && path != null)
+			{
+				throw new ArgumentException("No row " + path + " in " + list);
+			}
 		}
 
 		// The tooltip text of a disk path, as ConnectToPublisher and BuildDescriptions made it
@@ -133,6 +180,28 @@
 			return ManagedDisk.GetConfig().CreateDescription(disk);
 		}
 
+		// Lets the form handle its messages, and hands the test what it threw meanwhile.
+		// The failure travels as text, for its own type may not cross the domains.
+		private void Pump()
+		{
+			Application.DoEvents();
+			Exception failure = m_failure;
+			m_failure = null;
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The wizard failed: " + failure.ToString());
+			}
+		}
+
+		// Keeps the first failure, which later ones most likely follow from
+		private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			if (m_failure == null)
+			{
+				m_failure = e.Exception;
+			}
+		}
+
 		private Control VisiblePage()
 		{
 			foreach (Control page in m_form.Controls[0].Controls)
